A wrapper can serve more than one selection, but callers cannot put its options back to how a new wrapper has them. The strings, flags and both indices keep whatever the previous use left, and clearing them by hand means knowing that an index starts at -1, not 0. Please let callers return all the settable options to their starting values in one step, and ask whether the number index or the name index has been given a value without comparing against a bare number. The native pointers must stay untouched, and existing callers should notice no difference.

Two kinds of state in the wrapper matter here. One is the pair of pointers that the constructor obtains through ConvertToConfigNode and ConvertToConfigObject. The other is a set of options: strings, flags and two indices, whose properties, as the header comment says, only store and return their fields and touch no native state. The pointers belong to the life of the object, while the options plausibly change between one use and the next.

Nothing supports that second rhythm at present. The constructor writes -1 to _nameIndex and _numberIndex, and that is the only point where the starting index value is applied. A caller who wants a clean set of options on a live wrapper must assign each property in turn, and must know that "nothing chosen" is -1 for the indices. The comment on _numberIndex explains this, but it sits on a private field, where a caller is unlikely to look.

Take a caller who sets NumberIndex to 2 for one use and then reuses the wrapper without thinking about indices. NumberIndex still reads 2, and the second use inherits a choice that nobody made for it. If the caller does remember to clear it but writes 0, the natural guess for an integer, the property reads 0, which is not the value a new wrapper has. Whatever reads the index later probably takes 0 for a real position.

I want three small things that fit together: a public name for the value -1, a method that restores every option, and a yes or no answer for each index. UnsetIndex supplies the name. ResetOptions does the restoring. HasNumberIndex and HasNameIndex compare the stored field with UnsetIndex. In the example, after ResetOptions NumberIndex reads -1 and HasNumberIndex returns false; after a deliberate NumberIndex = 0 it returns true, because 0 differs from UnsetIndex.

The obvious alternative is to tell callers to dispose the wrapper and build another. That works, but it repeats both conversions and InitializeConstruction merely to clear a few managed fields, and it forces the caller to keep the two original objects at hand. Another route is to make the indices nullable, which would express "unset" better in the type. It would also change the type of two public properties and break code that reads them as int, so I leave both as they are.

The constructor should go through ResetOptions instead of keeping its own two assignments. Otherwise the starting values would be written down in two places and could drift apart when an option is added. The call takes the same position the assignments have now, ahead of both conversions and InitializeConstruction. The indices are therefore -1 at the same moment as before, and anything InitializeConstruction might store in an option still lands afterwards and is not overwritten.

For the other fields, the call during construction only repeats what a new object already has: null for the strings, as the initialiser on _viewMode shows, and false for the flags, which is the language default. ResetOptions is not virtual, so calling it from the constructor cannot reach an override in a derived class whose own construction has not run yet.

One point still has to be checked. If InitializeConstruction assigns any of these options itself, a later ResetOptions returns them to the plain defaults and not to what that step stored. By its name and its place after the pointer conversions it is probably concerned with native setup, so I expect no conflict. It is still worth reading before relying on the method for reuse. The same look should confirm that no other part of this partial class already uses one of the four new names.

I considered having the two questions test for zero or greater. That would fold every negative number into "unset", so a caller who stores -2 by mistake would be told that nothing was stored while NumberIndex still reads -2. Comparing with UnsetIndex keeps the answer literal: has this been given something other than its starting value. It also means that assigning UnsetIndex by hand counts as clearing the index, which is the sensible reading. The setters stay free of validation, since accepting any int is what they do today.

ResetOptions must leave the pointers alone. It does not write _configNode or _configObject, and it calls nothing, native or managed. It therefore clears only what the wrapper holds on its managed side: if an option has already been handed to a native object during an earlier use, that copy is outside its reach. The comment on the method states this limit, so that nobody takes it for a way of undoing native work.

Some comments have to follow. The header describes the options as plain storage and should mention the new members. The constructor's summary says that both indices are reset first, which becomes too narrow once all the options go through the same call. The remark on _numberIndex credits the constructor with the literal -1 and should point to ResetOptions and UnsetIndex. Its useful part, the contrast with the field default 0, stays.

A test should pin down a new wrapper first: both indices read -1 and both questions answer false. Next it should give all nine options a value other than the default, call ResetOptions, and check each of them, because a forgotten field is the likeliest mistake here and the likeliest regression when a tenth option arrives. Storing 0 in one index should turn only that index's answer to true, which also catches a mix-up between the two fields. Since construction goes through the native conversions, such a test probably needs a real config node and config object.

@@ -3,7 +3,8 @@
  * converts its two object arguments into an IHNode pointer and an IHASCConfigObject pointer, then
  * calls InitializeConstruction. Dispose() later calls DeInitializeDestruction through
  * Dispose(true). The string, flag and index properties only store and return their fields and
- * touch no native state.
+ * touch no native state. ResetOptions puts all of those fields back to their starting values, and
+ * HasNumberIndex and HasNameIndex tell whether an index currently holds a value.
  */
 using System.Runtime.InteropServices;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -56,8 +57,14 @@
         private string _viewMode = null;
 
         /// <summary>
-        /// The constructor sets this to -1, so an index the caller never set reads as -1 rather
-        /// than the field default 0.
+        /// What NumberIndex and NameIndex read as while no index has been chosen. Assigning it to
+        /// either property clears that index again.
+        /// </summary>
+        public const int UnsetIndex = -1;
+
+        /// <summary>
+        /// ResetOptions, which the constructor calls, sets this to UnsetIndex, so an index the
+        /// caller never set reads as -1 rather than the field default 0.
         /// </summary>
         private int _numberIndex;
 
@@ -149,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// True once NumberIndex holds anything other than UnsetIndex. The value is not checked
+        /// any further, so 0 counts as set and so does a negative number other than -1.
+        /// </summary>
+        public bool HasNumberIndex
+        {
+            get
+            {
+                return _numberIndex != UnsetIndex;
+            }
+        }
+
         public int NameIndex
         {
             get
@@ -161,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// True once NameIndex holds anything other than UnsetIndex, by the same rule as
+        /// HasNumberIndex.
+        /// </summary>
+        public bool HasNameIndex
+        {
+            get
+            {
+                return _nameIndex != UnsetIndex;
+            }
+        }
+
         public bool IsParamAcmOrCape
         {
             get
@@ -174,20 +205,40 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: both indices are reset, then the config node is
-        /// converted, then the config object. InitializeConstruction therefore runs with both
-        /// pointers already assigned.
+        /// The steps run in a fixed order: ResetOptions gives every option its starting value,
+        /// then the config node is converted, then the config object. InitializeConstruction
+        /// therefore runs with both pointers already assigned, and an option it might set is not
+        /// overwritten.
         /// </summary>
         public unsafe EOVariableListWrapper(object configNode, object configObject)
         {
-            _nameIndex = -1;
-            _numberIndex = -1;
+            ResetOptions();
             _configNode = ConvertToConfigNode(configNode);
             _configObject = ConvertToConfigObject(configObject);
             InitializeConstruction();
         }
 
         /// <summary>
+        /// Puts every option a caller can set back to its starting value, so that one wrapper can
+        /// be used again without carrying over earlier choices. Strings become null, flags become
+        /// false and both indices become UnsetIndex.
+        /// Only managed fields are written: the native pointers keep their values, and anything
+        /// already handed to a native object is not taken back.
+        /// </summary>
+        public void ResetOptions()
+        {
+            _multiSelect = false;
+            _initialPath = null;
+            _stripText = null;
+            _queryString = null;
+            _dialogTitle = null;
+            _viewMode = null;
+            _nameIndex = UnsetIndex;
+            _numberIndex = UnsetIndex;
+            _isParamAcmOrCape = false;
+        }
+
+        /// <summary>
         /// Dispose() passes true; a false argument skips DeInitializeDestruction entirely.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bCleanManagedResources)
